Practice goal analysis should work by calendar day. Today, time of day decides whether figures match. A transaction dated 2:30 in the afternoon drops out of its day's production, and a range that starts mid-morning loses transactions dated midnight and can lose its last day. The report then shows zero production with no sign that anything is wrong. Every transaction on a day within the range should count towards that day, and both end days should be included in full. Results should be keyed by plain dates, even when the requested range carries times. Ranges and transactions already at midnight must give the same figures as now.

The analysis joins goals and production by looking up the same DateTime in two dictionaries. DateTime equality includes the time of day, so the join holds only if the range, the goal keys and the transaction dates all carry the same time. Nothing in these lines ensures that: options.RangeStart and options.RangeEnd are used raw, and transactions are grouped on whatever GetDate returns.

The production side shows the problem most clearly. The loop seeds a zero for each date from RangeStart, and the grouped sums are stored only if their key is already there. Take a range from 6 March 2023 to 8 March 2023, both at midnight, and two transactions for one provider on 6 March, 100 at 09:15 and 150 at 14:30. Under the present lines they form two groups, neither key exists, and 6 March keeps its seeded 0. If a third transaction of 40 sits at midnight, the day reports 40, which is worse because it looks plausible. Grouping on the date part puts all three in one group, and the day reports 290.

The range can break the match from the other side. With RangeStart at 6 March 10:30 and RangeEnd at 8 March 09:00, the present loop seeds 6 March 10:30 and 7 March 10:30, then stops because 8 March 10:30 is past the end. Midnight transactions match neither key, and the last day has no entry at all. Once both ends are reduced to their dates, the loop seeds 6, 7 and 8 March at midnight, and the same transactions land where they belong.

I take the date part of the range once, at the top of AnalyzePracticeGoals, and hand the two values to both private calculations. Writing .Date at each use would also work, but the bounds are read in the repository query, the schedule building, the month goals, the month walk, the production loop and the final pairing. Missing one of those would bring the mismatch back quietly. Changing the dates on the options object instead would alter something the caller owns, so I leave it alone.

Transactions need their own treatment, since a clean range does not help if the group key still has a time on it. Applying .Date to the result of GetDate inside the grouping is the right spot, because the sum is then taken over the whole day. Normalising later, when storing, would let several groups for one day overwrite each other, as the assignment replaces the value rather than adding to it. The key check stays, so transactions on days outside the range are still left out.

The goal side should follow the same days. The schedule service receives the whole-day range, so the schedule it returns is probably keyed at midnight; that is worth confirming in its code, along with how EachDayTo steps. The goals query gets the same two values. Goals are probably filtered by month there, in which case a mid-morning start on the first of a month can no longer be a reason to miss that month's goal, but the filter behind ProviderGoalsFilterKey should be checked too.

For callers, the constructor and the public method keep their shape, so the two report modules that bind IPracticeGoalsAnalyzerService to this class need no change. For midnight inputs .Date returns an equal value, so these lines produce the same keys and sums. The visible difference is for a range with times: the returned dates are midnight ones, and a caller that looks results up by its own timed value has to use the date instead. Taking the date part does no time zone conversion, so a value counts on the day it is written with.

Tests should pin down the sum of several timed transactions on one day, a transaction late on the last day, and one on the following day that stays out. Another should use the 10:30 to 09:00 range and expect three midnight keys, with the goals attached to them. A last case with everything at midnight guards the figures that are right already.

@@ -32,8 +32,14 @@
             IEnumerable<IProduction> transactions,
             IEnumerable<WeekSchedule> schedules)
         {
-            var goalsData = this.CalculateDailyGoalsData(options, schedules);
-            var productionData = this.CalculateDailyProductionData(options, transactions);
+            // Goals and production are matched on their DateTime keys, so a time of day on either
+            // end of the range would keep them apart. The range is cut down to whole days once
+            // here, and both sides work from the same two dates.
+            var firstDay = options.RangeStart.Date;
+            var lastDay = options.RangeEnd.Date;
+
+            var goalsData = this.CalculateDailyGoalsData(options, firstDay, lastDay, schedules);
+            var productionData = this.CalculateDailyProductionData(options, firstDay, lastDay, transactions);
 
             var result = new Dictionary<string, Dictionary<DateTime, GoalVarianceAmount>>();
             foreach (var providerId in options.SelectedProviders)
@@ -46,7 +52,7 @@
                 }
 
                 var providerResult = new Dictionary<DateTime, GoalVarianceAmount>();
-                foreach (var date in options.RangeStart.EachDayTo(options.RangeEnd))
+                foreach (var date in firstDay.EachDayTo(lastDay))
                 {
                     var goal = goalsByDate?.ContainsKey(date) == true ? goalsByDate[date] : null;
                     var production = productionByDate?.ContainsKey(date) == true ? productionByDate[date] : 0M;
@@ -69,7 +75,11 @@
                    && (int)schedule.ScheduleType == (isCustom ? 0 : 1);
         }
 
-        private Dictionary<string, Dictionary<DateTime, decimal?>> CalculateDailyGoalsData(PracticeGoalsAnalyzerOptions options, IEnumerable<WeekSchedule> schedules)
+        private Dictionary<string, Dictionary<DateTime, decimal?>> CalculateDailyGoalsData(
+            PracticeGoalsAnalyzerOptions options,
+            DateTime firstDay,
+            DateTime lastDay,
+            IEnumerable<WeekSchedule> schedules)
         {
             var result = new Dictionary<string, Dictionary<DateTime, decimal?>>();
 
@@ -79,7 +89,7 @@
                 return result;
             }
 
-            var goalData = this._unitOfWork.GetRepository<Goals>().LoadAdHocByKey("ProviderGoalsFilterKey", options.SelectedProviders, options.RangeStart, options.RangeEnd);
+            var goalData = this._unitOfWork.GetRepository<Goals>().LoadAdHocByKey("ProviderGoalsFilterKey", options.SelectedProviders, firstDay, lastDay);
             // The first default practice schedule in the input wins, and without one the service's
             // default is used.
             var practiceDefaultSchedule = schedules.FirstOrDefault(schedule => this.PracticeSelector(schedule, false))
@@ -93,18 +103,18 @@
                 result.Add(provider, new Dictionary<DateTime, decimal?>());
 
                 var scheduleData = this._dailyScheduleService.BuildDailySchedules(
-                    options.RangeStart, options.RangeEnd,
+                    firstDay, lastDay,
                     schedules.Where(s => s.Id == provider && s.Type == EResourceType.Provider),
                     practiceDefaultSchedule,
                     practiceCustomSchedules);
 
                 var providerTotalByMonth = this.BuildProviderMonthGoals(
-                        options.RangeStart, options.RangeEnd, goalData.Where(t => t.Id == provider), scheduleData);
-
-                // Walks month by month from RangeStart. After the first, partial month, each pass
-                // covers a whole calendar month, so the days after RangeEnd in its month are
-                // filled as well.
-                for (var rangeStart = options.RangeStart; rangeStart <= options.RangeEnd;)
+                        firstDay, lastDay, goalData.Where(t => t.Id == provider), scheduleData);
+
+                // Walks month by month from the first day. After the first, partial month, each
+                // pass covers a whole calendar month, so the days after the last day in its month
+                // are filled as well.
+                for (var rangeStart = firstDay; rangeStart <= lastDay;)
                 {
                     decimal? goal = null;
                     var totalDays = 0;
@@ -132,7 +142,11 @@
             return result;
         }
 
-        private Dictionary<string, Dictionary<DateTime, decimal>> CalculateDailyProductionData(PracticeGoalsAnalyzerOptions options, IEnumerable<IProduction> transactions)
+        private Dictionary<string, Dictionary<DateTime, decimal>> CalculateDailyProductionData(
+            PracticeGoalsAnalyzerOptions options,
+            DateTime firstDay,
+            DateTime lastDay,
+            IEnumerable<IProduction> transactions)
         {
             var result = new Dictionary<string, Dictionary<DateTime, decimal>>();
 
@@ -141,14 +155,15 @@
                 result.Add(providerGroup.Key, new Dictionary<DateTime, decimal>());
                 // Every day in the range starts at zero, so days without transactions still report
                 // production.
-                for (var date = options.RangeStart; date <= options.RangeEnd; date = date.AddDays(1))
+                for (var date = firstDay; date <= lastDay; date = date.AddDays(1))
                 {
                     result[providerGroup.Key].Add(date, 0);
                 }
 
-                // UseProcedureDate selects which date of each transaction counts. Sums for dates
+                // UseProcedureDate selects which date of each transaction counts. Its time of day
+                // is ignored, so all transactions of one day fall into one sum. Sums for dates
                 // outside the range are dropped by the key check below.
-                var groupedByDate = providerGroup.GroupBy(w => w.GetDate(options.UseProcedureDate));
+                var groupedByDate = providerGroup.GroupBy(w => w.GetDate(options.UseProcedureDate).Date);
                 foreach (var group in groupedByDate)
                 {
                     if (result[providerGroup.Key].ContainsKey(group.Key))
